When the replace media dialog opens in clone mode and files have already been found, the link to those files is visible, but its text never receives the number of files. The user sees the raw text with its placeholder instead of a count. Outside clone mode the same link shows the number correctly. Whenever the link is visible it should state how many files were found, in clone mode too. Clone mode must keep restoring the saved search switches and must not start reading match-media from the project flag.

The constructor decides two things about the found files in two different places, and they disagree. Visibility of linkLabel is set right after UpdateInfo, in the chained assignment that also drives repositorySearch, and it depends only on foundFiles.Count being above zero. The text of the link is completed much later, by a string.Format call that uses the existing text as the format string and the count as its argument.

Between those two points sits the condition foundFiles.Count == 0 || cloneMode, whose branch restores the saved search switches and then returns. With zero files that return is harmless to the link, because the link is hidden. In clone mode with files present it is not: the link has just been made visible, and the constructor leaves before the text is formatted. That is the whole cause. The early exit was presumably written with the empty list in mind, and clone mode shares it.

Take an illustrative link text of "Found: {0}" and four found files. With cloneMode false, the present code shows the link, skips the restoring branch and formats the text to "Found: 4". With cloneMode true, it shows the link, restores the switches, returns, and the user reads "Found: {0}". After the change both cases give "Found: 4". With an empty list and either value of cloneMode, the link is hidden and its text is untouched, before and after.

The formatting belongs next to the visibility assignment, since both answer the same question about the same list. I put it there under its own check for a count above zero, so text and visibility follow one rule and clone mode plays no part in either. Formatting unconditionally would also be possible, but it would write a zero into a hidden link. Keeping the check leaves the empty case exactly as it behaves now.

The smallest alternative is to repeat the string.Format call inside the restoring branch. I reject it because that branch would then need its own count check, and the same statement would live in two places that can drift apart. Another option is to hide the link in clone mode, but repositorySearch is enabled and checked there whenever files exist, so the dialog clearly means to offer those files, and hiding their count would take information away.

I also want the early return gone. It is what makes it easy to place something shared below the branch and lose it for clone mode. An if and else says plainly that the two paths differ only in the search switches and in where cbCheckMedia gets its value. The else part keeps its statements and their order: the six folder and tag switches are cleared, then the project flag is read through ProjectStore.GetFlag with the same ignored failure. Nothing follows the two branches inside the try block, so dropping the return changes no path beyond the link.

The finally block still clears isLoading and calls UpdateAccess in every case. The only difference is when the link text is assigned: it now happens before any search switch is set on either path. Outside clone mode it already precedes the clearing of the switches, so the order there is the same as today. In clone mode it is a new assignment, made while isLoading is still true, just like the other control values set in this block.

One thing outside these lines deserves a check. The link text most likely comes from the form's resources with its placeholder in place, as the existing comment about {0} suggests, and UpdateInfo probably does not fill it in itself. If a localized text lacked the placeholder, string.Format would return it without a number, which is also what happens today outside clone mode. PrimaryGuid keeps its name and value, which matters because ReplaceMediaOptions builds its XML attribute overrides from it.

Several comments become false or incomplete and have to follow. The file header ties the count to the path without clone mode. The summary of isCloneMode should say that the link and its count appear regardless. The summary of foundFiles should separate what the count means for the link from its role in choosing the switches. The comments about the early return, both above the condition and in the finally block, must stop mentioning it.

A test should pin the four combinations of an empty or non-empty list with cloneMode on or off. With files, the link must be visible and contain the number in both modes. In clone mode the switches must match the saved options, and cbCheckMedia must keep the saved MatchMediaProperties value even if the project flag says otherwise. Without clone mode the six switches must be off. With no files, the link must be hidden and the saved switches restored.

@@ -2,10 +2,10 @@
  * Dialog for choosing how project media is replaced. It sets which media to take, a replacement
  * preset, and where to search: the media folder or its subfolder, the project folder or its
  * subfolder, a chosen folder, or a filename tag. The constructor fills every control from
- * ReplaceMediaOptions, calls UpdateInfo, then branches on the found-file list. With no files
- * found, or in clone mode, it restores the saved search switches. Otherwise the link shows the
- * count, the folder searches are cleared and match-media is read from a project flag. isLoading
- * brackets this setup, and UpdateAccess runs once it ends.
+ * ReplaceMediaOptions, calls UpdateInfo, then shows the link with the number of found files if
+ * there are any, in clone mode too. With no files found, or in clone mode, it restores the saved
+ * search switches. Otherwise the folder searches are cleared and match-media is read from a
+ * project flag. isLoading brackets this setup, and UpdateAccess runs once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Set once from the constructor argument. When true, the saved search switches are
-		/// restored even when files were found.
+		/// restored even when files were found; the link to those files and its count are shown
+		/// all the same.
 		/// </summary>
 		private readonly bool isCloneMode;
 
@@ -51,8 +52,9 @@
 		private readonly bool isLoading;
 
 		/// <summary>
-		/// Pairs of strings for the found files. The count decides which constructor branch runs
-		/// and is the number shown in the link.
+		/// Pairs of strings for the found files. The count decides whether the link is shown and
+		/// is the number in its text. A count of zero also makes the constructor restore the
+		/// saved search switches, as clone mode does.
 		/// </summary>
 		private List<CurvePair<string>> foundFiles;
 
@@ -163,9 +165,14 @@
 				// Repository search is enabled and checked, and the link shown, only when at least
 				// one file was found; with zero files all three are off.
 				this.repositorySearch.Checked = this.repositorySearch.Enabled = this.linkLabel.Visible = this.foundFiles.Count > 0;
-				// With no found files, or in clone mode, the saved search switches are restored
-				// and the constructor returns early. The finally block still clears isLoading and
-				// runs UpdateAccess.
+				// A link that is shown always carries the count, in clone mode too. Its text is
+				// used as a format string, so with 4 found files a {0} in that text shows 4. With
+				// zero files the link is hidden and its text is left alone.
+				if (this.foundFiles.Count > 0) {
+					this.linkLabel.Text = string.Format(this.linkLabel.Text, this.foundFiles.Count);
+				}
+
+				// With no found files, or in clone mode, the saved search switches are restored.
 				if (this.foundFiles.Count == 0 || cloneMode) {
 					this.ckcFolder.Checked = this.replaceOptions.MediaFolderSearch;
 					this.ckcSubFolder.Checked = this.replaceOptions.MediaSubFolderSearch;
@@ -175,24 +182,19 @@
 					// The filename-tag search comes back on only if it was saved as on and a tag
 					// name exists; an empty name keeps it off.
 					this.ckTemplatMask.Checked = this.replaceOptions.FilenameTag && !StringHelper.IsNullOrEmpty(this.replaceOptions.FilenameTagName);
-					return;
-				}
-
-				// The link text is used as a format string, so with 4 found files a {0} in that
-				// text shows 4.
-				this.linkLabel.Text = string.Format(this.linkLabel.Text, this.foundFiles.Count);
-
-				// With files found, all six folder and tag search switches are turned off.
-				this.ckTemplatMask.Checked = this.ckpFolder.Checked = this.ckpSubFolder.Checked = this.ckcSubFolder.Checked = false;
-				this.ckcFolder.Checked = this.ckFolliw.Checked = this.ckTemplatMask.Checked = false;
-				// A failure reading the project flag is ignored, which leaves cbCheckMedia at the
-				// saved MatchMediaProperties value.
-				try {
-					this.cbCheckMedia.Checked = ProjectStore.GetFlag(PrimaryGuid);
-				} catch { }
+				} else {
+					// With files found outside clone mode, all six folder and tag search switches
+					// are turned off.
+					this.ckTemplatMask.Checked = this.ckpFolder.Checked = this.ckpSubFolder.Checked = this.ckcSubFolder.Checked = false;
+					this.ckcFolder.Checked = this.ckFolliw.Checked = this.ckTemplatMask.Checked = false;
+					// A failure reading the project flag is ignored, which leaves cbCheckMedia at
+					// the saved MatchMediaProperties value.
+					try {
+						this.cbCheckMedia.Checked = ProjectStore.GetFlag(PrimaryGuid);
+					} catch { }
+				}
 			} finally {
-				// Runs after the early return or an exception too, so the dialog is not left in
-				// the loading state.
+				// Runs after an exception too, so the dialog is not left in the loading state.
 				this.isLoading = false;
 				this.UpdateAccess();
 			}
